The crash test says the game-over dialog and crash sound must appear once, "not once a frame", yet it only looks after one 0.1 s wait. A crash check that repeats while the crane lies in the crash zone would slip through. The restart test also never checks that cancelling leaves the game over with its dialog back, or that reopening shows the confirmation again. Both tests should pin these down.

CrashShowsTheGameOverDialogOnce moves the crane to (9, 1, 55), waits 0.1 s, and checks one "texture gameover dialog" and one "sound: crash (crane)". The comment promises more than this proves. After only a tenth of a second, a crash check that fires again on later frames could still have logged once. That would happen if the check runs every Update while the crane stays in the zone, or on a stay rather than an enter. The test also never checks GameController.isGameover, even though RestartConfirmation later relies on that flag being cleared.

I will keep the existing assertions and let the crane sit in the crash state for a further second. Logged counts look cumulative: RestartConfirmation expects exactly one LoadLevel(5) across several taps. So a per-frame repeat would push the crash count above 1 and the test would fail. Drawn, by contrast, looks like the last frame's draws, since ExitConfirmation expects 0 once the dialog is closed. So "one gameover dialog" after the extra second still means the dialog is drawn once, not stacked. I also add a half-second hold on the gas after the crash and check the crash sound is still logged once, so driving on cannot end the game again. I considered simply lengthening the first wait. Checking both at 0.1 s and after the extra second keeps the original timing promise and adds the persistence check.

For example, take a controller that logs the crash sound whenever isGameover is set and the crane is in the zone. Under the present lines, "wait 0.1" after the move might leave Logged at 1 if the repeat lags, and the test passes. Under the new lines, the extra "wait 1" drives it to many and Assert.Equal (1, …) fails. A controller that logs once keeps the count at 1 through the wait and the hold.

In RestartConfirmation the cancel path only checks that Dialog_Restart disappears. A cancel button that also cleared isGameover, or dropped the game-over dialog, would pass. I add checks after the cancel tap: isGameover stays true, the game-over dialog is drawn once, and no LoadLevel(5) is logged yet. I also split the confirming step so the second "tap 533 130" must draw Dialog_Restart once before "tap 305 180" confirms. That checks the confirmation can be reopened after a cancel. The final assertions of one LoadLevel(5), the crane back at (0, 1, 0), and isGameover false stay as they are.

Edge cases: taps straight after the move in RestartConfirmation presumably run enough frames for the crash to register, since the existing test already taps the restart button without a wait. So my new isGameover check there rests on the same assumption. The comments on both tests need updating, because the crash comment's claim is now actually tested and the restart comment now describes the extra checks.

@@ -84,9 +84,20 @@
 	[Fact]
 	public void CrashShowsTheGameOverDialogOnce () {
 		Player.Open ("crane");
-		// Moving the crane to (9, 1, 55) crashes it; after one 0.1 s wait the game-over dialog and
-		// the crash sound must each appear once, not once a frame.
+		// Moving the crane to (9, 1, 55) crashes it; after one 0.1 s wait the game is over and the
+		// game-over dialog and the crash sound must each appear once.
 		Player.Do ("move crane 9 1 55", "wait 0.1");
+		Assert.True (GameController.isGameover);
+		Assert.Equal (1, Player.Drawn ("texture gameover dialog"));
+		Assert.Equal (1, Player.Logged ("sound: crash (crane)"));
+		// The crane still rests where it crashed, so a check made every frame would log the crash
+		// again: a further second must leave one dialog and one crash sound, not one a frame.
+		Player.Do ("wait 1");
+		Assert.True (GameController.isGameover);
+		Assert.Equal (1, Player.Drawn ("texture gameover dialog"));
+		Assert.Equal (1, Player.Logged ("sound: crash (crane)"));
+		// Pressing the gas after the crash must not end the game a second time.
+		Player.Do ("hold 730 100 0.5");
 		Assert.Equal (1, Player.Drawn ("texture gameover dialog"));
 		Assert.Equal (1, Player.Logged ("sound: crash (crane)"));
 	}
@@ -267,12 +278,18 @@
 	[Fact]
 	public void RestartConfirmation () {
 		Player.Open ("crane");
-		// After the crash, (533, 130) opens the restart confirmation and (490, 180) closes it; the
-		// second time (305, 180) confirms, loading level 5 and putting the crane back at (0, 1,
-		// 0).
+		// After the crash, (533, 130) opens the restart confirmation and (490, 180) closes it,
+		// leaving the game over with its dialog back and nothing loaded; the second time the
+		// confirmation shows again and (305, 180) confirms, loading level 5 and putting the crane
+		// back at (0, 1, 0).
 		Player.Do ("move crane 9 1 55", "tap 533 130", "tap 490 180");
 		Assert.Equal (0, Player.Drawn ("texture Dialog_Restart"));
-		Player.Do ("tap 533 130", "tap 305 180");
+		Assert.True (GameController.isGameover);
+		Assert.Equal (1, Player.Drawn ("texture gameover dialog"));
+		Assert.Equal (0, Player.Logged ("Application.LoadLevel(5)"));
+		Player.Do ("tap 533 130");
+		Assert.Equal (1, Player.Drawn ("texture Dialog_Restart"));
+		Player.Do ("tap 305 180");
 		Assert.Equal (1, Player.Logged ("Application.LoadLevel(5)"));
 		Assert.Equal ("(0, 1, 0)", Player.Get ("crane").transform.position.ToString ());
 		Assert.False (GameController.isGameover);
